The event type dialog decides which filter flag each checkbox belongs to only by comparing its caption with resource strings when OK is pressed. If two event types ever get the same caption, for example in a translation, one flag silently takes both checkboxes' states and the other never changes. Every event type also has to be listed twice, once to build the list and once to read it back, and the two lists must be kept in step by hand. Each checkbox should stay tied to its own flag, so that captions are only display text and cannot change the result.

At present Set_CheckItems builds one CheckBox per event type, sets its Text from a resource string and presets Checked from the matching flag of _filter. The firmware syslog checkbox is only made when Program.IsEmodel is set, and the Unknown checkbox comes last. Nothing is stored about which checkbox belongs to which flag. Button_OK_Click rebuilds that link afterwards. It walks CheckList.Controls, and for every CheckBox it runs a chain of string.Compare calls against the same resource strings, assigning cb.Checked to the first flag whose caption matches.

The root problem is that the caption is used as an identifier. The comments say so: "the captions therefore act as keys and must stay distinct from one another", and the OK handler notes that two event types with the same resource text would both map to the earlier flag. That is a rule resting on the wording of translated text, which the dialog does not control. A translator may give two close event types the same short label, and then the dialog writes the wrong flag without any error.

Take a concrete case. Suppose Resources.EventT_Found and Resources.EventT_ReFound both resolve to the same text, call it "X". Both checkboxes show "X". On OK the loop reaches the Found checkbox first, since it was created before ReFound, and the Found branch matches, so _filter.Found takes its state. Then the ReFound checkbox arrives. Its text is also "X", and the Found branch sits before the ReFound branch in the chain, so it matches Found again. _filter.Found ends up with the ReFound checkbox's state, and _filter.Refound is never written. If the user ticks Found and clears ReFound, the filter comes out with Found false and Refound still at its old value. Under the new approach each checkbox writes its own flag, so Found becomes true and Refound becomes false, as the user chose.

A second example: if Resources.EventT_Other and Resources.Unknown shared a caption, the Other branch would catch the Unknown checkbox, because the Unknown branch is last in the chain. _filter.Unknown could then never be changed from this dialog. After the change the Unknown checkbox writes _filter.Unknown and nothing else.

There is also a maintenance cost that comes from the same cause. Every event type appears twice, in creation order and in comparison order, and the two orders already differ: GetSyslog and EmailAlert sit in different places in each list. Adding a type means touching both and hoping the strings match. A missed branch fails quietly, because the checkbox shows up but its state is dropped on OK.

The fix I want is to record the link at the moment the checkbox is made. A small helper, Add_EventTypeCheckBox, takes the caption, the initial checked state and an Action<bool> that writes the flag back. It builds the CheckBox as before, hands it to Add_CheckBox, and stores the checkbox with its action in a Dictionary<CheckBox, Action<bool>>. Set_CheckItems then becomes one call per event type, with a lambda such as value => _filter.Refound = value. Reading, display and write-back for a type now sit on one line, so they cannot drift apart.

I considered using the checkbox's Tag to carry the action instead of a dictionary. That would need no extra field, but Tag belongs to the control. The inherited Dialog_Base_CheckBox, or code that arranges the list, may use it, and I would rather not depend on it being free. A dictionary owned by this dialog and keyed by the checkbox instance avoids that question. It needs System.Collections.Generic, which the file does not import yet, so the import has to be part of the change. Action<bool> is in System, which is already imported.

Another option would be to keep the caption lookup and only warn when two captions match. That would still leave captions acting as keys and still require two parallel lists, so it fixes the symptom only. An enum of event types would be tidier, but it would mean adding a type that the filter does not use. The delegates reach the existing EventTypeFilter properties directly, so EventTypeFilter and its callers stay as they are.

The OK handler still walks CheckList.Controls, so the order in which flags are written stays the same as the order of the controls. For each control it tries obj as CheckBox and looks the checkbox up in the dictionary, then calls the stored action with cb.Checked. Controls that are not checkboxes are skipped, as before. A checkbox the dialog did not create is now skipped as well, even if its caption happens to equal a resource string. Before, such a checkbox would have been matched by text. Every checkbox in the list is probably created by Set_CheckItems, so I expect this to make no practical difference, but it is a real narrowing and worth stating.

The Program.IsEmodel case keeps its meaning. When the flag is not set, no firmware syslog checkbox is created or registered, so nothing writes _filter.FirmwareSyslog and it keeps its current value, as the existing comment says. The Unknown checkbox is still registered last, after the model-specific one, so its place at the end of the list is unchanged. The order of the other captions on screen is also unchanged, because the calls follow the old creation order exactly.

The dictionary is a field with an initializer, so it exists before the constructor body runs Set_CheckItems. Its entries live as long as the dialog. Each action captures the dialog's _filter reference, the same EventTypeFilter object that callers pass in. Dialog_DetailSearch hands in _filter.EventTypeFilter, and the tests pass conditions.EventTypeFilter. Both keep working as they do now, and the change shows up only in those flags. A caption lookup also costs more than a dictionary lookup, although with seventeen checkboxes that hardly matters.

Several comments become wrong and have to be rewritten: the file header that calls captions keys, the comment at the top of Set_CheckItems, and the comments in Button_OK_Click about ordinal-culture text matching and the first matching branch winning. The new comments should say that each checkbox carries its own write-back and that captions are display text only. The comments on IsEmodel, on the Unknown ordering and in the constructor remain true, so I leave them alone.

A test should pin down that every checkbox writes its own flag. One way is to build the dialog over a filter with known values, flip each checkbox in CheckList.Controls, trigger OK, probably through Button_OK.PerformClick if the base class exposes it, and then check that exactly the matching properties changed. A second case should check that FirmwareSyslog stays untouched when Program.IsEmodel is false. Duplicate captions are hard to produce in a test without changing the resources, so the first test carries most of the weight: it fails if any flag is missing or wired to the wrong checkbox.

@@ -1,11 +1,12 @@
 /*
  * Shows one checkbox per event type in the inherited check list, each preset from the matching
  * flag of the shared EventTypeFilter. The firmware syslog type appears only when Program.IsEmodel
- * is set. On OK, the handler walks the list's controls and finds each checkbox's flag by comparing
- * its text with the resource string used to create it, then copies the checked state into the
- * filter. The captions therefore act as keys and must stay distinct from one another.
+ * is set. Every checkbox is registered together with the action that writes its flag back, and on
+ * OK the handler runs that action for each registered checkbox found in the list. Captions are
+ * display text only, so two event types may share a caption without their flags being confused.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +25,11 @@
         /// イベントタイプフィルタ
         /// </summary>
         private EventTypeFilter _filter;
+
+        /// <summary>
+        /// チェックボックスと、そのチェック状態をフィルタへ反映する処理の対応
+        /// </summary>
+        private Dictionary<CheckBox, Action<bool>> _appliers = new Dictionary<CheckBox, Action<bool>>();
 
         /// <summary>
         /// The designer code shown never assigns this container, so Dispose disposes it only if
@@ -51,99 +57,56 @@
         /// </summary>
         private void Set_CheckItems()
         {
-            // Each checkbox's caption doubles as its key: Button_OK_Click maps it back to a flag
-            // by this same resource text, so caption and flag must stay paired.
-            CheckBox cb = new CheckBox();
-            cb.Text = Resources.EventT_IPSet;
-            cb.Checked = _filter.IPSet;
-            Add_CheckBox( cb );
+            // Each checkbox is registered with the action that writes its own flag back, so
+            // Button_OK_Click never has to recognise a checkbox by its caption.
+            Add_EventTypeCheckBox( Resources.EventT_IPSet, _filter.IPSet, value => _filter.IPSet = value );
+            Add_EventTypeCheckBox( Resources.EventT_Config, _filter.Config, value => _filter.Config = value );
+            Add_EventTypeCheckBox( Resources.EventT_Initialize, _filter.Initialize, value => _filter.Initialize = value );
+            Add_EventTypeCheckBox( Resources.EventT_Restart, _filter.Restart, value => _filter.Restart = value );
+            Add_EventTypeCheckBox( Resources.EventT_FWUp, _filter.FWUp, value => _filter.FWUp = value );
 
-            cb = new CheckBox();
-            cb.Text = Resources.EventT_Config;
-            cb.Checked = _filter.Config;
-            Add_CheckBox( cb );
+            Add_EventTypeCheckBox( Resources.EventT_GetSyslog, _filter.GetSyslog, value => _filter.GetSyslog = value );
+            Add_EventTypeCheckBox( Resources.EventT_EmailAlert, _filter.EmailAlert, value => _filter.EmailAlert = value );
+            Add_EventTypeCheckBox( Resources.EventT_WatchStart, _filter.WatchStart, value => _filter.WatchStart = value );
+            Add_EventTypeCheckBox( Resources.EventT_WatchStop, _filter.WatchStop, value => _filter.WatchStop = value );
+            Add_EventTypeCheckBox( Resources.EventT_Found, _filter.Found, value => _filter.Found = value );
+            Add_EventTypeCheckBox( Resources.EventT_ReFound, _filter.Refound, value => _filter.Refound = value );
+            Add_EventTypeCheckBox( Resources.EventT_Lost, _filter.Lost, value => _filter.Lost = value );
 
-            cb = new CheckBox();
-            cb.Text = Resources.EventT_Initialize;
-            cb.Checked = _filter.Initialize;
-            Add_CheckBox( cb );
-
-            cb = new CheckBox();
-            cb.Text = Resources.EventT_Restart;
-            cb.Checked = _filter.Restart;
-            Add_CheckBox( cb );
-
-            cb = new CheckBox();
-            cb.Text = Resources.EventT_FWUp;
-            cb.Checked = _filter.FWUp;
-            Add_CheckBox( cb );
-
-            cb = new CheckBox();
-            cb.Text = Resources.EventT_GetSyslog;
-            cb.Checked = _filter.GetSyslog;
-            Add_CheckBox( cb );
-
-            cb = new CheckBox();
-            cb.Text = Resources.EventT_EmailAlert;
-            cb.Checked = _filter.EmailAlert;
-            Add_CheckBox( cb );
-
-            cb = new CheckBox();
-            cb.Text = Resources.EventT_WatchStart;
-            cb.Checked = _filter.WatchStart;
-            Add_CheckBox( cb );
-
-            cb = new CheckBox();
-            cb.Text = Resources.EventT_WatchStop;
-            cb.Checked = _filter.WatchStop;
-            Add_CheckBox( cb );
-
-            cb = new CheckBox();
-            cb.Text = Resources.EventT_Found;
-            cb.Checked = _filter.Found;
-            Add_CheckBox( cb );
-
-            cb = new CheckBox();
-            cb.Text = Resources.EventT_ReFound;
-            cb.Checked = _filter.Refound;
-            Add_CheckBox( cb );
-
-            cb = new CheckBox();
-            cb.Text = Resources.EventT_Lost;
-            cb.Checked = _filter.Lost;
-            Add_CheckBox( cb );
-
-            cb = new CheckBox();
-            cb.Text = Resources.EventT_Other;
-            cb.Checked = _filter.Other;
-            Add_CheckBox( cb );
-
-            cb = new CheckBox();
-            cb.Text = Resources.EventT_ApplicationStart;
-            cb.Checked = _filter.ApplicationStart;
-            Add_CheckBox( cb );
-            cb = new CheckBox();
-            cb.Text = Resources.EventT_ApplicationClose;
-            cb.Checked = _filter.ApplicationClose;
-            Add_CheckBox( cb );
+            Add_EventTypeCheckBox( Resources.EventT_Other, _filter.Other, value => _filter.Other = value );
+            Add_EventTypeCheckBox( Resources.EventT_ApplicationStart, _filter.ApplicationStart,
+                value => _filter.ApplicationStart = value );
+            Add_EventTypeCheckBox( Resources.EventT_ApplicationClose, _filter.ApplicationClose,
+                value => _filter.ApplicationClose = value );
 
             // Without Program.IsEmodel no firmware syslog checkbox is made, so OK leaves
             // _filter.FirmwareSyslog at its current value.
             if ( Program.IsEmodel )
             {
-                cb = new CheckBox();
-                cb.Text = Resources.EventT_FirmwareSyslog;
-                cb.Checked = _filter.FirmwareSyslog;
-                Add_CheckBox( cb );
+                Add_EventTypeCheckBox( Resources.EventT_FirmwareSyslog, _filter.FirmwareSyslog,
+                    value => _filter.FirmwareSyslog = value );
             }
 
             // The unknown-type checkbox is added last, after the model-specific one, so it stays
             // at the end of the list.
-            cb = new CheckBox();
-            cb.Text = Resources.Unknown;
-            cb.Checked = _filter.Unknown;
+            Add_EventTypeCheckBox( Resources.Unknown, _filter.Unknown, value => _filter.Unknown = value );
+        }
+
+        /// <summary>
+        /// イベントタイプのチェックボックスを追加し、反映先のフラグと対応付ける
+        /// </summary>
+        /// <param name="text">表示文字列</param>
+        /// <param name="isChecked">初期チェック状態</param>
+        /// <param name="apply">OK時にチェック状態をフィルタへ反映する処理</param>
+        private void Add_EventTypeCheckBox( string text, bool isChecked, Action<bool> apply )
+        {
+            CheckBox cb = new CheckBox();
+            cb.Text = text;
+            cb.Checked = isChecked;
             Add_CheckBox( cb );
+            _appliers.Add( cb, apply );
         }
+
         /// <summary>
         /// OKボタンクリック時の処理
         /// </summary>
@@ -151,84 +114,16 @@
         /// <param name="e"></param>
         private void Button_OK_Click( object sender, EventArgs e )
         {
-            // Controls that are not checkboxes are skipped. The branch order here need not match
-            // the creation order, because each checkbox is matched by its text alone.
+            // Only checkboxes registered by Set_CheckItems are written back; any other control in
+            // the list is skipped. Each checkbox carries its own flag, so captions that happen to
+            // be equal no longer decide which flag is set.
             foreach ( object obj in CheckList.Controls )
             {
-                if ( obj is CheckBox )
+                CheckBox cb = obj as CheckBox;
+                Action<bool> apply;
+                if ( cb != null && _appliers.TryGetValue( cb, out apply ) )
                 {
-                    CheckBox cb = (CheckBox)obj;
-                    // Comparison is ordinal-culture exact text, and the first matching branch
-                    // wins, so two event types with the same resource text would both map to the
-                    // earlier flag.
-                    if ( string.Compare( cb.Text, Resources.EventT_IPSet ) == 0 )
-                    {
-                        _filter.IPSet = cb.Checked;
-                    }
-                    else if ( string.Compare( cb.Text, Resources.EventT_Config ) == 0 )
-                    {
-                        _filter.Config = cb.Checked;
-                    }
-                    else if ( string.Compare( cb.Text, Resources.EventT_Initialize ) == 0 )
-                    {
-                        _filter.Initialize = cb.Checked;
-                    }
-                    else if ( string.Compare( cb.Text, Resources.EventT_Restart ) == 0 )
-                    {
-                        _filter.Restart = cb.Checked;
-                    }
-                    else if ( string.Compare( cb.Text, Resources.EventT_FWUp ) == 0 )
-                    {
-                        _filter.FWUp = cb.Checked;
-                    }
-                    else if ( string.Compare( cb.Text, Resources.EventT_WatchStart ) == 0 )
-                    {
-                        _filter.WatchStart = cb.Checked;
-                    }
-                    else if ( string.Compare( cb.Text, Resources.EventT_WatchStop ) == 0 )
-                    {
-                        _filter.WatchStop = cb.Checked;
-                    }
-                    else if ( string.Compare( cb.Text, Resources.EventT_Found ) == 0 )
-                    {
-                        _filter.Found = cb.Checked;
-                    }
-                    else if ( string.Compare( cb.Text, Resources.EventT_Lost ) == 0 )
-                    {
-                        _filter.Lost = cb.Checked;
-                    }
-                    else if ( string.Compare( cb.Text, Resources.EventT_ReFound ) == 0 )
-                    {
-                        _filter.Refound = cb.Checked;
-                    }
-                    else if ( string.Compare( cb.Text, Resources.EventT_Other ) == 0 )
-                    {
-                        _filter.Other = cb.Checked;
-                    }
-                    else if ( string.Compare( cb.Text, Resources.EventT_GetSyslog ) == 0 )
-                    {
-                        _filter.GetSyslog = cb.Checked;
-                    }
-                    else if ( string.Compare( cb.Text, Resources.EventT_ApplicationStart ) == 0 )
-                    {
-                        _filter.ApplicationStart = cb.Checked;
-                    }
-                    else if ( string.Compare( cb.Text, Resources.EventT_ApplicationClose ) == 0 )
-                    {
-                        _filter.ApplicationClose = cb.Checked;
-                    }
-                    else if ( string.Compare( cb.Text, Resources.EventT_FirmwareSyslog ) == 0 )
-                    {
-                        _filter.FirmwareSyslog = cb.Checked;
-                    }
-                    else if ( string.Compare( cb.Text, Resources.EventT_EmailAlert ) == 0 )
-                    {
-                        _filter.EmailAlert = cb.Checked;
-                    }
-                    else if ( string.Compare( cb.Text, Resources.Unknown ) == 0 )
-                    {
-                        _filter.Unknown = cb.Checked;
-                    }
+                    apply( cb.Checked );
                 }
             }
         }
